The worker's walking route is hard-coded into `Update`. Three direction branches each carry their own thresholds, turn logic and `change` numbers, and a separate `y < 690` stop rule sits on top. A level that needs a different road cannot give its workers one, and adjusting the current road means editing several scattered comparisons that must agree with each other.

Workers should follow a route made of straight legs that a level can supply. The current road stays the default. `direction`, `change`, the sprite strips and the stop-and-attack ending must behave exactly as they do today on that road.

Today `Update` moves the worker with a state machine spread over three branches keyed on `direction`. The direction-8 branch handles three different turns, told apart by `change` values 0, 2 and 4. The direction-4 branch handles the turn at `change` 1, and the direction-6 branch the turn at `change` 3. Each branch also places the selection marker with its own X offset: -1 going up, -3 going left, 0 going right, always +17 on Y. Above all of this sits an unconditional check: once `enemyAnimation.Position.Y < 690f`, speed is forced to 0. So the road is up to 970, left to 693, up to 790, right to 1042, then up to 690, where the unit stops on `spriteStripAttack`. It is written as literals inside control flow. No other level or spawn point can reuse the class with a different road.

The cure is to describe the road as data. I will add a nested `PathLeg` with a `Direction` (the same 8/4/6 codes) and a `Limit`. A leg ends when the position passes the limit on that leg's axis: Y below it going up, X below it going left, X above it going right. Those are exactly the three comparisons the current branches use, including their strictness. A public `Route` array holds the legs.

`change` becomes the index of the current leg. This is the key to staying compatible. The old counter already rose 0 to 4 in step with the five legs, and other code relies on that counter: a test waits for `change == 3` on the rightward leg. With the default route, index and counter are the same number at every moment.

The default road becomes a static `DefaultRoute` property. It returns a new array on each read, holding (8, 970), (4, 693), (8, 790), (6, 1042), (8, 690). The `Route` field is initialised from it. A new array each time means one level editing its workers' legs in place cannot silently bend every other worker's road, which a shared static readonly array would allow. The field default of `direction = 8` already matches the first leg, so a freshly constructed worker behaves as before without any call.

Turning moves into a private `AdvanceRoute`. It does nothing when `Route` is null, or when `change` is outside the array. It also does nothing when the current `direction` differs from the current leg's direction. That last rule matters. In the present code a threshold is only tested inside the branch for the matching direction, so forcing `direction` to something else never produces a turn. A value outside 8/4/6 leaves the unit standing with the marker untouched. I keep both behaviours: the move, the marker update and the route check all happen only when `direction` is 8, 4 or 6. When the current leg is passed and it is not the last, `change` rises by one, `direction` takes the next leg's direction, and `FaceDirection` picks `spriteStripUp`, `spriteStripLeft` or `spriteStripRight`. This is the same direction-to-strip pairing the old turns hard-coded. When the last leg is passed, speed goes to 0 and the strip becomes `spriteStripAttack`. As before, this repeats on every later call, because `change` and `direction` stay put.

The unconditional `y < 690` rule is the awkward piece. I could drop it, since on the default road the final leg's check already stops the unit in the same call. But it also stops a worker that is placed above 690 by hand: tests move workers directly through `enemyAnimation.Position`, and a level may spawn one there. So I generalise it rather than delete it. At the start of `Update`, if the position has passed the end of the route's last leg, speed is set to 0 whatever leg the unit is on. With the default route that test is literally `Y < 690`, so nothing changes. With a custom route it means "past the goal line". The check stays before the move, as it is now, so a unit already over the line does not creep on by one more step.

To start a worker on another road, I add `SetRoute`. It stores the array, resets `change` to 0, and, if the route has a leg, sets `direction` to the first leg's direction and calls `FaceDirection`. It touches `enemyAnimation`, so like `Update` it needs `Initialize` to have run; the header comment will say so. It does not touch speed. A worker that was halted by a collision or by finishing stays halted until its speed is restored, as the class does elsewhere. An empty or null route is tolerated: the goal-line check and `AdvanceRoute` both guard against it, so the unit just walks in its current direction with no turns. I prefer that to throwing, because the class has no error handling anywhere.

Movement and the marker offset move into small helpers, `MoveAlong` and `MarkerOffsetX`, because the three branches collapse into one block. The marker X is still computed as the truncated position plus the offset: `(int)X + (-1)` equals the old `(int)X - 1`. It is still set after the move and before the turn check, so a turning call places the marker with the offset of the direction the unit was travelling in. That matches the old order inside each branch. Speed stays in pixels per call with no elapsed-time scaling, and `enemyAnimation.Update` still runs after the move. The health-bar code and `Draw` are untouched.

First example, under the present lines: a worker on the first leg at Y 970.2 with speed 0.33. The 690 check fails, Y drops to 969.87, the marker goes to X-1/Y+17, and `969.87 < 970 && change == 0` turns it: `direction` 4, `change` 1, left strip. Under the new lines the goal-line check tests Y < 690 and fails. `MoveAlong(8)` gives 969.87, `MarkerOffsetX(8)` is -1, and `AdvanceRoute` sees leg 0 (8, 970) passed with the direction matching. It sets `change` 1, `direction` to leg 1's 4, and the left strip. The state is identical.

Second example, the end of the road. At Y 690.1, with `change` 4, the old code moves to 689.77, then in the same call sets speed 0 and the attack strip; every later call zeroes speed again through the 690 rule. The new code moves to 689.77, sees leg 4 (8, 690) passed on the last index, and does the same. On later calls the goal-line check zeroes speed first. For a custom route (8, 900), (6, 1200), a worker turns right once Y falls below 900 and stops on the attack strip once X exceeds 1200. The present code cannot express that route at all.

Comments need mending. The file header describes "a fixed path" and "a set coordinate" and must now speak of legs in `Route`. The `direction` summary should say that other values also take no turns. The `change` summary should call it the leg index, reaching 4 only on the default route. The comment on the 690 check, and the long comment listing the road, move into the new forms, since the road now lives in `DefaultRoute`.

Tests should pin the default route's sequence: `direction` and `change` after each threshold crossing, the strip at each turn, the stop on the attack strip, and the marker X at -1, -3 and 0 per direction. They should cover a worker placed above 690 on leg 0, which still stops. They should check that forcing `direction` to 0 freezes the unit with no turns. And they should run a short custom route through `SetRoute`, including that finishing stops it on the attack strip and that a later goal-line crossing on an earlier leg also halts it.

@@ -1,11 +1,13 @@
 /*
- * Moves one walking unit along a fixed path on screen and draws it with a health bar and an
- * optional selection marker. Update runs a small state machine: direction picks the axis of
- * motion, and change counts the turns taken so far. Each turn happens when the position passes a
- * set coordinate, and it swaps the Animation's current strip to match. The position changes by
- * speed pixels per call, with no scaling by elapsed time, and the change is applied to
+ * Moves one walking unit along a path on screen and draws it with a health bar and an optional
+ * selection marker. The path is a list of straight legs in Route, by default DefaultRoute.
+ * Update runs a small state machine: direction picks the axis of motion, and change is the index
+ * of the leg being walked, which also counts the turns taken so far. Each turn happens when the
+ * position passes the current leg's limit, and it swaps the Animation's current strip to match;
+ * passing the last leg's limit stops the unit on its attack strip. The position changes by speed
+ * pixels per call, with no scaling by elapsed time, and the change is applied to
  * enemyAnimation.Position. The animation and the overlay rectangles then follow that position.
- * Initialize must run before Update or Draw.
+ * Initialize must run before Update, Draw or SetRoute.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,23 @@
 {
     class Worker
     {
+        /// <summary>
+        /// One straight stretch of a route. The unit moves in Direction (8 up, 4 left, 6 right)
+        /// until its position passes Limit on that axis: Y below it going up, X below it going
+        /// left, X above it going right.
+        /// </summary>
+        public struct PathLeg
+        {
+            public int Direction;
+            public float Limit;
+
+            public PathLeg(int direction, float limit)
+            {
+                Direction = direction;
+                Limit = limit;
+            }
+        }
+
         public int test = 0;
         public bool Active = true;
         public bool collidedWithGate = false;
@@ -48,14 +67,38 @@
 
         /// <summary>
         /// 8 moves up (Y decreases), 4 moves left and 6 moves right; any other value leaves the
-        /// unit in place.
+        /// unit in place and takes no turns.
         /// </summary>
         public int direction = 8;
         /// <summary>
-        /// Turn counter along the path: 0 before the first turn, rising by one at each turn up to
-        /// 4.
+        /// Index of the Route leg being walked: 0 before the first turn, rising by one at each
+        /// turn up to the last leg's index, which is 4 on DefaultRoute.
         /// </summary>
         public int change = 0;
+
+        /// <summary>
+        /// The road up to y 970, left to x 693, up to y 790, right to x 1042 and up to y 690,
+        /// where the unit stops and attacks. Each read returns a new array.
+        /// </summary>
+        public static PathLeg[] DefaultRoute
+        {
+            get
+            {
+                return new PathLeg[]
+                {
+                    new PathLeg(8, 970f),
+                    new PathLeg(4, 693f),
+                    new PathLeg(8, 790f),
+                    new PathLeg(6, 1042f),
+                    new PathLeg(8, 690f)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Legs the unit walks in order. Use SetRoute to start a unit on another route.
+        /// </summary>
+        public PathLeg[] Route = DefaultRoute;
 
         public int Health = 100;
         public int MaxHealth = 100;
@@ -102,72 +145,39 @@
             descreasedSpeed = speed * 0.5f;
         }
 
+        /// <summary>
+        /// Starts the unit at the beginning of route: change goes back to 0, direction takes the
+        /// first leg's value and the matching walking strip is chosen. Speed is left as it is.
+        /// A null or empty route leaves the unit walking in its current direction with no turns.
+        /// </summary>
+        public void SetRoute(PathLeg[] route)
+        {
+            Route = route;
+            this.change = 0;
+
+            if (route != null && route.Length > 0)
+            {
+                direction = route[0].Direction;
+                FaceDirection(direction);
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
-            // Any position above y 690 stops movement, whatever leg the unit is on.
-            if (enemyAnimation.Position.Y < 690f)
+            // A position past the end of the route's last leg stops movement, whatever leg the
+            // unit is on. On DefaultRoute that is any position above y 690.
+            if (Route != null && Route.Length > 0 && HasPassed(Route[Route.Length - 1]))
             {
                 this.speed = 0;
             }
 
-            if (direction == 8)
-            {
-                enemyAnimation.Position.Y -= speed;
-                rectSelectedWorker.X = (int)enemyAnimation.Position.X - 1;
+            if (direction == 8 || direction == 4 || direction == 6)
+            {
+                MoveAlong(direction);
+                rectSelectedWorker.X = (int)enemyAnimation.Position.X + MarkerOffsetX(direction);
                 rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 17;
 
-                // Path: up until y < 970, left until x < 693, up until y < 790, right until x >
-                // 1042, then up until y < 690, where the unit stops and switches to the attack
-                // strip. The change checks keep each threshold from firing twice.
-                if (enemyAnimation.Position.Y < 970 && change == 0)
-                {
-                    direction = 4;
-                    this.change = 1;
-                    enemyAnimation.spriteStrip = enemyAnimation.spriteStripLeft;
-                }
-
-                else if (enemyAnimation.Position.Y < 790 && change == 2)
-                {
-                    direction = 6;
-                    this.change = 3;
-                    enemyAnimation.spriteStrip = enemyAnimation.spriteStripRight;
-                }
-
-                else if (enemyAnimation.Position.Y < 690 && change == 4)
-                {
-                    this.speed = 0;
-                    enemyAnimation.spriteStrip = enemyAnimation.spriteStripAttack;
-                }
-            }
-
-            else if (direction == 4)
-            {
-                enemyAnimation.Position.X -= speed;
-                // The marker offset depends on direction: 3 pixels left here, 1 when moving up and
-                // none when moving right, always 17 down.
-                rectSelectedWorker.X = (int)enemyAnimation.Position.X - 3;
-                rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 17;
-                
-                if (enemyAnimation.Position.X < 693 && change == 1)
-                {
-                    direction = 8;
-                    this.change = 2;
-                    enemyAnimation.spriteStrip = enemyAnimation.spriteStripUp;
-                }
-            }
-
-            else if (direction == 6)
-            {
-                enemyAnimation.Position.X += speed;
-                rectSelectedWorker.X = (int)enemyAnimation.Position.X;
-                rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 17;
-
-                if (enemyAnimation.Position.X > 1042 && change == 3)
-                {
-                    direction = 8;
-                    this.change = 4;
-                    enemyAnimation.spriteStrip = enemyAnimation.spriteStripUp;
-                }
+                AdvanceRoute();
             }
             // Runs after the move so the animation's destination rectangle uses the position from
             // this call.
@@ -185,6 +195,101 @@
 
         }
 
+        /// <summary>
+        /// Turns onto the next leg once the current one is passed, or stops the unit on its
+        /// attack strip when the last leg is passed. Only the leg matching the present direction
+        /// is checked, so each limit fires once and a forced direction takes no turns.
+        /// </summary>
+        private void AdvanceRoute()
+        {
+            if (Route == null || change < 0 || change >= Route.Length)
+            {
+                return;
+            }
+
+            PathLeg leg = Route[change];
+            if (leg.Direction != direction || !HasPassed(leg))
+            {
+                return;
+            }
+
+            if (change == Route.Length - 1)
+            {
+                this.speed = 0;
+                enemyAnimation.spriteStrip = enemyAnimation.spriteStripAttack;
+            }
+            else
+            {
+                this.change = change + 1;
+                direction = Route[change].Direction;
+                FaceDirection(direction);
+            }
+        }
+
+        private bool HasPassed(PathLeg leg)
+        {
+            if (leg.Direction == 8)
+            {
+                return enemyAnimation.Position.Y < leg.Limit;
+            }
+            if (leg.Direction == 4)
+            {
+                return enemyAnimation.Position.X < leg.Limit;
+            }
+            if (leg.Direction == 6)
+            {
+                return enemyAnimation.Position.X > leg.Limit;
+            }
+            return false;
+        }
+
+        private void MoveAlong(int moveDirection)
+        {
+            if (moveDirection == 8)
+            {
+                enemyAnimation.Position.Y -= speed;
+            }
+            else if (moveDirection == 4)
+            {
+                enemyAnimation.Position.X -= speed;
+            }
+            else if (moveDirection == 6)
+            {
+                enemyAnimation.Position.X += speed;
+            }
+        }
+
+        // The marker offset depends on direction: 3 pixels left when moving left, 1 when moving
+        // up and none when moving right, always 17 down.
+        private int MarkerOffsetX(int moveDirection)
+        {
+            if (moveDirection == 4)
+            {
+                return -3;
+            }
+            if (moveDirection == 8)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        private void FaceDirection(int moveDirection)
+        {
+            if (moveDirection == 8)
+            {
+                enemyAnimation.spriteStrip = enemyAnimation.spriteStripUp;
+            }
+            else if (moveDirection == 4)
+            {
+                enemyAnimation.spriteStrip = enemyAnimation.spriteStripLeft;
+            }
+            else if (moveDirection == 6)
+            {
+                enemyAnimation.spriteStrip = enemyAnimation.spriteStripRight;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
 
